The notification emails for advisors and account holders are assembled separately in each place that sends one. Who may be told, when a new line joins a mail that is still waiting, and how a waiting mail is recorded are each spelled out several times, so a rule changed for uploads can silently stay old for proposals. Each of these rules should exist once, and every kind of mail should follow it. Recipients, subjects, texts, languages, send times, the joining of bursts, the per-mail file limit and the encrypted storage of link mails must all stay exactly as they are.

The class has three methods that write to an advisor: `QueueAsync`, `QueueProposalsAsync` and `QueueUploadAsync`. Each opens with the same steps. It loads the advisor together with his user row, gives up when he is missing or inactive, and gives up again when a portal setting is off. Only the id and the setting key differ. Nothing ties the three copies together, so a further condition on who may be told has to be remembered three times.

The second repetition is subtler. Proposals and uploads both look for a mail that is still waiting, so that a burst ends up in one message. Both filter on customer, address, subject, pending status, zero attempts and an unprotected body, then apply a 15-second margin and take the oldest. The reasons for those conditions are written down only in the proposals version. The upload version repeats the code with no explanation, which is how two copies start to drift.

The third is the outbox row itself. All five builders write out a complete `EmailOutboxMessage` with a new id, the pending status, a creation time and a first attempt time. Two of them also have to pair `BodyProtected = true` with a body run through the protector, under the same purpose string typed out twice. That pairing belongs in one place, because a reader of the outbox presumably trusts the flag to know how to read the text.

I want one private method per rule, with the builders left holding what is really theirs: the wording, the window and the joining text. `FindNotifiableAdvisorAsync` answers who is told, `FindOpenMessageAsync` answers whether a waiting mail can take another line, and `AddStaffMessage` and `AddProtectedMessage` both end in a single method that creates the row. The public signatures do not move, so the services that call these methods, such as the upload and proposal services, need no attention.

The obvious bigger step is one method that does the whole batched send, including the append. I decide against it. A proposal appends only its block, while an upload appends its file line and then quotes the note only if the waiting text does not already contain it. Folding both into one method needs callbacks for the intro, the append and the note, and that reads worse than two short builders sharing a lookup.

Another tempting step is to move choosing the language and opening the culture scope into the advisor lookup, since those two lines also repeat. That would be wrong. A culture set inside an awaited async method probably does not flow back to its caller, because .NET restores the execution context on return, so the translated text built afterwards could come out in the request's language. The `CultureScope` therefore stays in each builder, and the scope still covers every `L[...]` lookup that makes up the mail.

The subject deserves care because it does double duty. It is what the advisor sees, and it is also part of the match for a waiting mail. `StaffSubjectAsync` builds it from the portal name, the customer's display name and a caption the builder has already translated. For a portal called "Portal", a customer called "Example" and an English caption, uploads give "Portal: Example - new files uploaded" today and give the same string afterwards. A mail already waiting in the outbox is therefore still found and joined.

The margin is a strict comparison, and I keep it strict. Take a proposal saved at 10:00:00. A waiting mail due at 10:00:15 is not joined under the present lines, because its time has to be later than 10:00:15, so a second mail begins. One due at 10:00:16 is joined. With `JoinMargin` at fifteen seconds the shared lookup compares `NextAttemptAt > safeAfter` in the same way, and both inputs give the same outcome.

The file limit applies to uploads only, so the lookup takes an optional condition. Uploads pass the present count of lines starting with "- ", compared with `MaxFilesPerEmail`. A waiting mail with 49 such lines accepts one more, and one with 50 does not, before and after. Proposals pass nothing and stay without a limit. A cap for them may be sensible some day, but it would change what advisors receive and does not belong here. The condition also has to run before the oldest mail is chosen, so that a full mail is passed over in favour of a later one with room.

The order of the checks in `QueueAsync` matters a little. Today the advisor is checked first, then the setting, then whether the signed-in user is that advisor. I keep that order and move the last check into `CurrentUserIs`, where its two ways of matching can be read on their own. An unauthenticated request, or work with no HTTP context, still counts as somebody else and is still reported. The other two builders do not make this check today, so it stays out of the shared lookup; putting it there would silently suppress mails.

For the row, the send time is passed explicitly. `QueueAsync` passes `now`, proposals pass `now + ProposalBatchWindow` and uploads pass `now + UploadBatchWindow`, which are the present values. Invitation and reset mails are due at once, so `AddProtectedMessage` needs no such parameter. Staff mails now state an unprotected body and no related invitation explicitly, where the present code leaves both unset; I expect those to be the defaults anyway.

The purpose string for the protector must not change by a single character, since bodies already stored under it still have to be readable. It becomes a constant with the same value, and so does the key of the customer-changes setting. No saved data or stored setting needs migrating. The rows are still only added to the context, so they are saved in the caller's transaction just as now.

One thing to check when building is the other parts of this partial class. The new private names must not collide with members declared there, and I pick fairly specific names for that reason. Those parts may well build similar rows themselves, but I leave them alone; they can adopt the shared methods later if that suits them.

Tests should pin behaviour rather than the new methods. For each of the three advisor mails: nothing is queued when the advisor is inactive or the relevant setting is "false". For proposals and uploads: two calls in quick succession leave one row, a row exactly fifteen seconds from sending is not joined, and a row already attempted is not joined. For uploads: the fifty-first file starts a second mail, and a repeated note is quoted once. For invitations and resets: the stored body is marked protected, and unprotecting it yields the link.

@@ -27,6 +27,18 @@
 
     private const int MaxFilesPerEmail = 50;
 
+    /// <summary>The whole-portal master switch for mails about a customer's changes and proposals.</summary>
+    private const string CustomerChangesSetting = "Notifications:CustomerChanges";
+
+    /// <summary>The data protection purpose under which link mails are encrypted in the outbox.</summary>
+    private const string ProtectedBodyPurpose = "CustomerPortal.EmailBody.v1";
+
+    /// <summary>
+    /// Only a pending message further than this from its send time is joined, so the sender cannot
+    /// pick it up while lines are still being appended to it.
+    /// </summary>
+    private static readonly TimeSpan JoinMargin = TimeSpan.FromSeconds(15);
+
     public Notifier(AppDbContext db, IDataProtectionProvider protection, BrandingCache branding,
         Microsoft.AspNetCore.Http.IHttpContextAccessor http, TimeProvider clock,
         IStringLocalizer<SharedResource> L, LanguageSettings languages)
@@ -48,50 +60,26 @@
     public async Task QueueAsync(Customer customer, Guid accountManagerId, string summary,
         IEnumerable<string> changes, CancellationToken ct = default)
     {
-        // The User row is loaded only to read its language preference.
-        var manager = await db.AccountManagers.AsNoTracking().Include(m => m.User)
-            .SingleOrDefaultAsync(m => m.Id == accountManagerId, ct);
-        // A missing advisor and a deactivated one are both skipped silently, with nothing queued.
-        if (manager is not { IsActive: true })
-            return; // he is gone or switched off
-        if (await IsOffAsync("Notifications:CustomerChanges", ct))
-            return; // whole-portal master switch
+        var manager = await FindNotifiableAdvisorAsync(accountManagerId, CustomerChangesSetting, ct);
+        if (manager is null)
+            return;
         // An advisor is not told about changes he made himself.
-        var current = http.HttpContext?.User;
-        // The current user counts as this advisor when the email claim, or failing that the
-        // identity name, matches his address case-insensitively, or when the user-id claim equals
-        // his linked user id. Anonymous requests and background work are always reported.
-        if (current?.Identity?.IsAuthenticated == true
-            && (string.Equals(current.FindFirstValue(System.Security.Claims.ClaimTypes.Email) ?? current.Identity!.Name,
-                    manager.Email, StringComparison.OrdinalIgnoreCase)
-                || manager.UserId is { } mid && current.FindFirstValue(System.Security.Claims.ClaimTypes.NameIdentifier) == mid.ToString()))
-            return; // the manager himself made the change
+        if (CurrentUserIs(manager))
+            return;
 
         // Their own language, else their login page's, else the portal's.
         var language = await languages.ForAsync(ct, manager.User?.Language, manager.Language);
         // Every L[...] lookup below depends on this culture. The scope ends when the method
         // returns.
         using var _ = CultureScope.Use(language);
-        var brand = (await branding.GetAsync(ct)).Settings;
+        var subject = await StaffSubjectAsync(customer, L[summary].Value, ct);
         var now = clock.GetUtcNow();
         var body = CustomerLine(customer)
             + L[summary] + "\n\n"
             + string.Join("\n", changes.Select(c => "- " + BrandedEmail.Plain(TranslateChange(c))))
             + "\n\n" + L["Time (UTC): {0}", now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)];
 
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(),
-            Kind = EmailKind.StaffNotification,
-            To = manager.Email,
-            Subject = $"{brand.PortalName}: {customer.DisplayName} - {L[summary]}",
-            BodyText = body,
-            Language = language,
-            RelatedCustomerId = customer.Id,
-            Status = EmailStatus.Pending,
-            CreatedAt = now,
-            NextAttemptAt = now,
-        });
+        AddStaffMessage(manager, customer, subject, body, language, now, sendAt: now);
     }
 
     /// <summary>
@@ -101,32 +89,16 @@
     /// </summary>
     public async Task QueueProposalsAsync(Customer customer, IEnumerable<string> lines, string reviewUrl, CancellationToken ct = default)
     {
-        var manager = await db.AccountManagers.AsNoTracking().Include(m => m.User)
-            .SingleOrDefaultAsync(m => m.Id == customer.AccountManagerId, ct);
-        if (manager is not { IsActive: true })
-            return;
-        if (await IsOffAsync("Notifications:CustomerChanges", ct))
-            return; // whole-portal master switch
+        var manager = await FindNotifiableAdvisorAsync(customer.AccountManagerId, CustomerChangesSetting, ct);
+        if (manager is null)
+            return;
 
         var language = await languages.ForAsync(ct, manager.User?.Language, manager.Language);
         using var _ = CultureScope.Use(language);
-        var brand = (await branding.GetAsync(ct)).Settings;
-        var subject = $"{brand.PortalName}: {customer.DisplayName} - {L["details proposed for review"]}";
+        var subject = await StaffSubjectAsync(customer, L["details proposed for review"].Value, ct);
         var now = clock.GetUtcNow();
         var block = string.Join("\n", lines.Select(l => "- " + BrandedEmail.Plain(l)));
-        // Only a pending message more than 15 seconds from its send time is joined, so the sender
-        // cannot pick it up while lines are still being appended to it.
-        var safeAfter = now + TimeSpan.FromSeconds(15);
-        // The subject holds the translated caption, so a message in another language or for
-        // another advisor address never matches and a new one starts. Attempts == 0 and
-        // !BodyProtected mean only untried plain-text bodies are extended.
-        var open = (await db.EmailOutbox
-            .Where(m => m.RelatedCustomerId == customer.Id && m.To == manager.Email && m.Subject == subject
-                     && m.Status == EmailStatus.Pending && m.Attempts == 0 && !m.BodyProtected)
-            .ToListAsync(ct))
-            .Where(m => m.NextAttemptAt > safeAfter)
-            .OrderBy(m => m.CreatedAt)
-            .FirstOrDefault();
+        var open = await FindOpenMessageAsync(manager, customer, subject, now, ct);
         if (open != null)
         {
             // The message is tracked, so this append is saved by the caller's SaveChanges together
@@ -135,20 +107,10 @@
             return;
         }
 
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(),
-            Kind = EmailKind.StaffNotification,
-            To = manager.Email,
-            Subject = subject,
-            BodyText = CustomerLine(customer) + L["The customer proposed these details in the portal. Nothing changes until you approve them: {0}", reviewUrl]
-                + "\n\n" + block,
-            Language = language,
-            RelatedCustomerId = customer.Id,
-            Status = EmailStatus.Pending,
-            CreatedAt = now,
-            NextAttemptAt = now + ProposalBatchWindow,
-        });
+        var body = CustomerLine(customer)
+            + L["The customer proposed these details in the portal. Nothing changes until you approve them: {0}", reviewUrl]
+            + "\n\n" + block;
+        AddStaffMessage(manager, customer, subject, body, language, now, sendAt: now + ProposalBatchWindow);
     }
 
     /// <summary>
@@ -160,30 +122,21 @@
     public async Task QueueUploadAsync(Customer customer, string fileName, long size, string? senderName, string? senderEmail,
         CancellationToken ct = default, UploadNote? note = null)
     {
-        var manager = await db.AccountManagers.AsNoTracking().Include(m => m.User)
-            .SingleOrDefaultAsync(m => m.Id == customer.AccountManagerId, ct);
-        if (manager is not { IsActive: true })
-            return;
-        if (await IsOffAsync(NotificationSettings.UploadsKey, ct))
+        var manager = await FindNotifiableAdvisorAsync(customer.AccountManagerId, NotificationSettings.UploadsKey, ct);
+        if (manager is null)
             return;
 
         var language = await languages.ForAsync(ct, manager.User?.Language, manager.Language);
         using var _ = CultureScope.Use(language);
-        var brand = (await branding.GetAsync(ct)).Settings;
         var author = senderName ?? senderEmail ?? "";
-        var subject = $"{brand.PortalName}: {customer.DisplayName} - {L["new files uploaded"]}";
+        var subject = await StaffSubjectAsync(customer, L["new files uploaded"].Value, ct);
         var now = clock.GetUtcNow();
         var line = "- " + BrandedEmail.Plain(fileName) + " (" + Uploads.UploadService.FormatSize(size) + ")"
             + (author.Length > 0 ? " " + L["by {0}", BrandedEmail.Plain(author)] : "")
             + ", " + now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
-        var safeAfter = now + TimeSpan.FromSeconds(15);
-        var open = (await db.EmailOutbox
-            .Where(m => m.RelatedCustomerId == customer.Id && m.To == manager.Email && m.Subject == subject
-                     && m.Status == EmailStatus.Pending && m.Attempts == 0 && !m.BodyProtected)
-            .ToListAsync(ct))
-            .Where(m => m.NextAttemptAt > safeAfter && m.BodyText.Split('\n').Count(l => l.StartsWith("- ")) < MaxFilesPerEmail)
-            .OrderBy(m => m.CreatedAt)
-            .FirstOrDefault();
+        // A message that already lists the maximum number of files is passed over.
+        var open = await FindOpenMessageAsync(manager, customer, subject, now, ct,
+            m => m.BodyText.Split('\n').Count(l => l.StartsWith("- ")) < MaxFilesPerEmail);
         var noteBlock = note is null ? "" : NoteBlock(note, author);
         if (open != null)
         {
@@ -193,21 +146,10 @@
             return;
         }
 
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(),
-            Kind = EmailKind.StaffNotification,
-            To = manager.Email,
-            Subject = subject,
-            BodyText = CustomerLine(customer) + L["The customer uploaded these files in the portal:"]
-                + (customer.SharePointFolderUrl is { Length: > 0 } folder ? " " + folder : "") + "\n\n" + line
-                + (noteBlock.Length > 0 ? "\n" + noteBlock : ""),
-            Language = language,
-            RelatedCustomerId = customer.Id,
-            Status = EmailStatus.Pending,
-            CreatedAt = now,
-            NextAttemptAt = now + UploadBatchWindow,
-        });
+        var body = CustomerLine(customer) + L["The customer uploaded these files in the portal:"]
+            + (customer.SharePointFolderUrl is { Length: > 0 } folder ? " " + folder : "") + "\n\n" + line
+            + (noteBlock.Length > 0 ? "\n" + noteBlock : "");
+        AddStaffMessage(manager, customer, subject, body, language, now, sendAt: now + UploadBatchWindow);
     }
 
     /// <summary>The note as the outbox will read it back.</summary>
@@ -262,6 +204,103 @@
         => await db.Settings.AsNoTracking().Where(s => s.Key == key).Select(s => s.Value).SingleOrDefaultAsync(ct) == "false";
 
     /// <summary>
+    /// The advisor a staff notification goes to, or null when nothing may be queued: he is gone or
+    /// switched off, or the portal has turned off the notifications under
+    /// <paramref name="settingKey"/>. Both cases are skipped silently.
+    /// </summary>
+    private async Task<AccountManager?> FindNotifiableAdvisorAsync(Guid accountManagerId, string settingKey, CancellationToken ct)
+    {
+        // The User row is loaded only to read its language preference.
+        var manager = await db.AccountManagers.AsNoTracking().Include(m => m.User)
+            .SingleOrDefaultAsync(m => m.Id == accountManagerId, ct);
+        if (manager is not { IsActive: true })
+            return null;
+        return await IsOffAsync(settingKey, ct) ? null : manager;
+    }
+
+    /// <summary>
+    /// Whether the signed-in user is this advisor: the email claim, or failing that the identity
+    /// name, matches his address case-insensitively, or the user-id claim equals his linked user
+    /// id. Anonymous requests and background work are never the advisor.
+    /// </summary>
+    private bool CurrentUserIs(AccountManager manager)
+    {
+        var current = http.HttpContext?.User;
+        if (current?.Identity?.IsAuthenticated != true)
+            return false;
+        var address = current.FindFirstValue(ClaimTypes.Email) ?? current.Identity!.Name;
+        return string.Equals(address, manager.Email, StringComparison.OrdinalIgnoreCase)
+            || manager.UserId is { } mid && current.FindFirstValue(ClaimTypes.NameIdentifier) == mid.ToString();
+    }
+
+    /// <summary>
+    /// The subject of a mail to an advisor. The caption is already translated.
+    /// <see cref="FindOpenMessageAsync"/> finds a waiting message by this exact text.
+    /// </summary>
+    private async Task<string> StaffSubjectAsync(Customer customer, string caption, CancellationToken ct)
+    {
+        var brand = (await branding.GetAsync(ct)).Settings;
+        return $"{brand.PortalName}: {customer.DisplayName} - {caption}";
+    }
+
+    /// <summary>
+    /// The oldest waiting message that further lines can still be added to, or null when a new one
+    /// has to start. The message is tracked, so an append is saved by the caller's SaveChanges.
+    /// <paramref name="hasRoom"/> can rule out messages that are already full.
+    /// </summary>
+    private async Task<EmailOutboxMessage?> FindOpenMessageAsync(AccountManager manager, Customer customer, string subject,
+        DateTimeOffset now, CancellationToken ct, Func<EmailOutboxMessage, bool>? hasRoom = null)
+    {
+        var safeAfter = now + JoinMargin;
+        // The subject holds the translated caption, so a message in another language or for
+        // another advisor address never matches and a new one starts. Attempts == 0 and
+        // !BodyProtected mean only untried plain-text bodies are extended.
+        return (await db.EmailOutbox
+            .Where(m => m.RelatedCustomerId == customer.Id && m.To == manager.Email && m.Subject == subject
+                     && m.Status == EmailStatus.Pending && m.Attempts == 0 && !m.BodyProtected)
+            .ToListAsync(ct))
+            .Where(m => m.NextAttemptAt > safeAfter && (hasRoom is null || hasRoom(m)))
+            .OrderBy(m => m.CreatedAt)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Adds a plain-text mail about a customer for her advisor, due at <paramref name="sendAt"/>.</summary>
+    private void AddStaffMessage(AccountManager manager, Customer customer, string subject, string body,
+        string language, DateTimeOffset now, DateTimeOffset sendAt)
+        => AddPendingMessage(EmailKind.StaffNotification, manager.Email, subject, body, false,
+            language, customer.Id, null, now, sendAt);
+
+    /// <summary>
+    /// Adds a mail that carries a sign-in link, due at once. The body puts that link in the outbox
+    /// table, so it is stored encrypted with the portal's data protection keys.
+    /// </summary>
+    private void AddProtectedMessage(EmailKind kind, string to, string subject, string body,
+        string language, DateTimeOffset now, Guid? customerId, Guid? invitationId = null)
+        => AddPendingMessage(kind, to, subject, protection.CreateProtector(ProtectedBodyPurpose).Protect(body), true,
+            language, customerId, invitationId, now, now);
+
+    /// <summary>The one place where this file's mails become outbox rows. The caller saves.</summary>
+    private void AddPendingMessage(EmailKind kind, string to, string subject, string bodyText, bool bodyProtected,
+        string language, Guid? customerId, Guid? invitationId, DateTimeOffset now, DateTimeOffset sendAt)
+    {
+        db.EmailOutbox.Add(new EmailOutboxMessage
+        {
+            Id = Guid.NewGuid(),
+            Kind = kind,
+            To = to,
+            Subject = subject,
+            BodyText = bodyText,
+            BodyProtected = bodyProtected,
+            Language = language,
+            RelatedCustomerId = customerId,
+            RelatedInvitationId = invitationId,
+            Status = EmailStatus.Pending,
+            CreatedAt = now,
+            NextAttemptAt = sendAt,
+        });
+    }
+
+    /// <summary>
     /// Sends the secure-link email for an invitation. The invitation must already be stored, so
     /// the caller can remove it again if the mail cannot be queued.
     /// </summary>
@@ -282,25 +321,11 @@
             brand.CompanyName, brand.PortalName, inviter,
             manager is { IsActive: true } ? manager : null,
             link, invitation.ExpiresAt, TimeZoneInfo.Local, L);
-        // Protected: the body puts a sign-in link in the outbox table, so it is stored encrypted
-        // with the portal's data protection keys.
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(),
-            Kind = EmailKind.Invitation,
-            To = invitation.Email,
-            Subject = brand.CompanyName is { } cn
-                ? L["Your invitation to {0} from {1}", brand.PortalName, cn]
-                : L["Your invitation to {0}", brand.PortalName],
-            BodyText = protection.CreateProtector("CustomerPortal.EmailBody.v1").Protect(body),
-            BodyProtected = true,
-            Language = language,
-            RelatedCustomerId = invitation.CustomerId,
-            RelatedInvitationId = invitation.Id,
-            Status = EmailStatus.Pending,
-            CreatedAt = now,
-            NextAttemptAt = now,
-        });
+        var subject = brand.CompanyName is { } cn
+            ? L["Your invitation to {0} from {1}", brand.PortalName, cn]
+            : L["Your invitation to {0}", brand.PortalName];
+        AddProtectedMessage(EmailKind.Invitation, invitation.Email, subject.Value, body, language, now,
+            invitation.CustomerId, invitation.Id);
     }
 
     /// <summary>
@@ -386,15 +411,8 @@
             + L["The link works once and expires after 24 hours."] + "\n"
             + L["If you did not ask for this, contact your advisor right away."] + "\n\n"
             + L["Button not working? Copy this address into your browser:"] + "\n" + link;
-        db.EmailOutbox.Add(new EmailOutboxMessage
-        {
-            Id = Guid.NewGuid(), Kind = EmailKind.TwoFactorReset, To = user.Email,
-            Subject = L["{0}: your two-factor sign-in was reset", portal],
-            BodyText = protection.CreateProtector("CustomerPortal.EmailBody.v1").Protect(body), BodyProtected = true,
-            Language = language,
-            RelatedCustomerId = user.CustomerId,
-            Status = EmailStatus.Pending, CreatedAt = now, NextAttemptAt = now,
-        });
+        var subject = L["{0}: your two-factor sign-in was reset", portal];
+        AddProtectedMessage(EmailKind.TwoFactorReset, user.Email, subject.Value, body, language, now, user.CustomerId);
     }
 
 }
